The code that moves bands and labels along the x axis is written out twice, once for scrolling during a repaint and once for rewinding on reset. State that rule in one place, so the two cannot drift apart. Object positions after either operation must stay exactly as they are today.

RePaint and Reset each walk _view.GraphPane.GraphObjList and change Location.X on every object. RePaint adds shift, while Reset subtracts xMinObj. Apart from the sign and the spelling of the assignment, the two loops are the same operation. If someone later changes how objects are moved, for example to leave certain objects fixed, they have to find and change both loops. If one is missed, objects scroll by one rule and rewind by another.

I want one private method, shiftGraphObjects, that takes a signed offset and adds it to every Location.X. RePaint passes shift and Reset passes -xMinObj. The search for the smallest X stays in Reset, because it only reads positions and RePaint has no use for it. I keep the method private because ForceGraphController derives from this class, and a refactor is no reason to widen what subclasses can see or override.

The results are identical. In RePaint, with shift equal to 2, a band at X 0 moves to 2 and a label at 28.5 moves to 30.5, both now and afterwards. In Reset, objects at 40 and 60 give an xMinObj of 40. The present loop computes 40 - 40 and 60 - 40, and the new call computes 40 + (-40) and 60 + (-40), so both give 0 and 20. Adding a negated double gives the same value as subtracting it, so no rounding difference appears.

An empty GraphObjList remains harmless, because the loop body never runs whatever offset is passed. A shift of 0 still leaves every object where it is, so I add no special case for it. The order of work also holds: RePaint moves the objects after AxisChange, and both methods move them before Invalidate. A test should pin down the positions of two objects after a scroll and after a reset, including that the distance between them is preserved, and should also call Reset with no objects present.

@@ -226,10 +226,7 @@
                 _view.AxisChange();
                 // Moves bands and labels by the same shift so they stay fixed on screen relative
                 // to the window. shift is 0 when no scroll happened.
-                foreach (GraphObj thisObj in _view.GraphPane.GraphObjList)
-                {
-                    thisObj.Location.X = thisObj.Location.X + shift;
-                }
+                shiftGraphObjects(shift);
 
                 // Refresh the display
                 _view.Invalidate();
@@ -259,12 +256,20 @@
                 if (thisObj.Location.X < xMinObj)
                     xMinObj = thisObj.Location.X;
             }
-            foreach (GraphObj thisObj in _view.GraphPane.GraphObjList)
-            {
-                thisObj.Location.X-= xMinObj;
-            }
+            shiftGraphObjects(-xMinObj);
             // Refresh the display
             _view.Invalidate();
         }
+
+        /// <summary>
+        /// Moves every graph object along the x-axis by offset; a negative offset moves it left.
+        /// </summary>
+        private void shiftGraphObjects(double offset)
+        {
+            foreach (GraphObj thisObj in _view.GraphPane.GraphObjList)
+            {
+                thisObj.Location.X += offset;
+            }
+        }
      }
 }
